The ray and point queries on the sphere tree can only hand back a single leaf. The ray query stops at the first leaf in child order, the nearest-hit query keeps only the closest one, and the point query stops at the first leaf that contains the point. Child spheres overlap, so a point often lies in several leaves, and a ray usually crosses many. Callers that need every touched region, for example to gather candidate triangles or to debug-draw hits, have no way to get them today. I want ray and point queries that return every leaf they reach.

The tree answers three kinds of question through the static Intersects overloads and IntersectsNearest: a ray, a point, and a second tree. All of them share one walk. Each visited node is refreshed through TransformNode, a miss on a node's sphere prunes the whole subtree, and only leaves report anything. The difference is in what happens after a leaf hit. The ray Intersects writes result and resultbs and then returns. Every later call sees result.HasValue and returns at once. The point Intersects does the same with its bool. IntersectsNearest keeps walking but overwrites resultbs only when a strictly closer leaf appears. So in all three cases, at most one leaf sphere comes out.

That limit comes from the signatures themselves. A single float? and a single BoundingSphere passed by ref can carry one answer. The early return on an already-set result is what makes the first-hit versions cheap, so the existing methods can't be bent into collectors without changing what they return to current callers. The example program passes its tree to IntersectsNearest and reads one distance and one sphere. The tests pass a point to the first-hit point query and read found and holder. All of that has to keep behaving exactly as it does.

The need is real because of how the tree is built. AddTriangle places each child at the parent center plus delta along a diagonal, with radius 0.6 of the parent. Its own comment notes that neighbours overlap: for a parent of radius 10 at the origin, children of radius 6 sit at (±4, ±4, ±4). Take the point (0, 4, -4). In this library Forward is negative Z, so it lies 4 from both the LUF center (-4, 4, -4) and the RUF center (4, 4, -4). It lies about 8.94 or 12 from every other child center, so it falls inside exactly those two. Suppose triangles have created LUF and RUF as leaves, for instance with MaxTraversalDepth 1, and not all eight slots exist, so the root has not collapsed. Then the present point query under the identity matrix reports only the LUF sphere and stops. The caller never learns that RUF also contains the point.

The ray case has the same shape. Suppose a ray crosses two leaves and the first in child order is hit at distance 5 while a later one is hit at 3. The first-hit ray query reports the sphere at 5. IntersectsNearest reports the sphere at 3. Neither one tells the caller that both leaves lie on the ray. The new ray collector returns both spheres in the order the walk reaches them, the one at 5 and then the one at 3.

My plan is a pair of public static IntersectsAll overloads, one taking ref Ray and one taking ref Vector3. Both also take ref CollisionBVHSphere and ref Matrix, like their siblings, and each returns a List<BoundingSphere>. Returning the list is better than asking the caller to pass one in. The caller then can't forget to clear it, and an empty list is an unambiguous "nothing hit". Each public overload creates the list and hands it to a private recursive CollectIntersections overload, which does the actual walk. Splitting entry and recursion this way keeps the list creation out of the recursion, and the public surface stays small.

The recursive walk is deliberately a copy of the first-hit walk minus the stop condition. A null cn returns, so child slots can be passed directly, just as in the existing methods. The node is refreshed with TransformNode(w), and a miss still prunes the subtree. A leaf appends its transformed BoundingSphere and returns, and an inner node recurses into the eight slots in the declared order. For the point version, the hit test stays "Contains is not Disjoint", so a point on a leaf's surface counts, exactly as in the first-hit point query. I pass the child slots with ref cn._LUF and the like to mirror the existing style, even though the collector never assigns to them.

Because pruning, ordering and the leaf rule match the first-hit walk, the two stay tied together. The first element of the ray collector's list is always the sphere that the first-hit ray Intersects would report, if the latter starts with result null. The smallest r.Intersects distance over the list's spheres equals what IntersectsNearest reports. These two properties are what a test should pin down, alongside the overlapping-point case above.

I considered sorting the ray hits nearest first. That would need a comparison that captures the ray, which is a ref parameter and can't be captured by a lambda without copying. It would also leave the order among equal distances up to List.Sort, which isn't stable. Child order is what every other method in the class uses and what its comments promise, so I keep it. The caller can get the distance for any returned sphere by calling r.Intersects on it, since the list holds the transformed spheres. The summary says so.

I also considered returning the leaf nodes instead of their spheres. The name is private and the first-hit queries already report spheres, so returning nodes would make the new methods inconsistent with their siblings for no gain the callers need yet. The tree-versus-tree query stays first-pair only here. An all-pairs version is a separate question, with its own 64-way child pairing and its own output shape, and it doesn't need to ride along with the ray and point collectors.

For edge cases: a null tree yields an empty list. A tree built by the single-sphere constructor is a leaf at the root and yields its one sphere when hit, or an empty list otherwise. An inner node that has no children yet contributes nothing, just as LeafCount counts it as 0. A leaf root moved with Transform(Matrix.CreateTranslation(100, 0, 0)) and queried with the same matrix gives a sphere centered at (100, 0, 0). The TransformNode cache sees an identical matrix and reuses the stored copy.

The collectors have no "already found" argument, so they don't share the trap of the first-hit methods, where a result already set on entry makes the whole search a no-op. Each call starts fresh, which is the behaviour a collector should have.

The cost is the expected one. The walk visits every node whose sphere the query reaches instead of stopping at the first leaf, so on a ray through dense geometry it touches as many nodes as IntersectsNearest does. It also refreshes those nodes' transforms as a side effect, like every other query. The TransformNode summary already says queries refresh the nodes they visit, and that stays true.

Besides the new methods, the comments need updating. The file header describes the static Intersects methods as reporting leaf spheres. I extend it to say that IntersectsAll runs the same walk for a ray or a point and returns every leaf reached. The summary of the first-hit ray query already points readers to IntersectsNearest when distance matters, and I add that IntersectsAll returns every leaf the ray hits. The point query's summary gets the matching sentence. Nothing existing changes signature, result, order or exception, so the example program and the tests keep compiling and getting what they get now.

Tests should cover a null tree and a single-sphere leaf, hit and missed. They should cover the (0, 4, -4) point against the LUF and RUF leaves, expecting two spheres with LUF first. They should also check the agreement with the first-hit and nearest queries on a scattered tree, plus a translated query where every returned center lies near the moved geometry.

@@ -6,7 +6,8 @@
  * node keeps its sphere as built (Bs) and a transformed copy (BoundingSphere). Transform refreshes
  * the copy for a whole subtree at once, while TransformNode refreshes one node and caches the last
  * matrix. The static Intersects methods walk the transformed spheres against a ray, a point or a
- * second tree, report leaf spheres and skip any subtree whose sphere misses.
+ * second tree, report leaf spheres and skip any subtree whose sphere misses. IntersectsAll does the
+ * same walk for a ray or a point but returns every leaf it reaches instead of only one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -571,7 +572,8 @@
 
         /// <summary>
         /// Finds the first leaf the ray hits in child order, not the nearest; IntersectsNearest
-        /// does the full search when the distance matters.
+        /// does the full search when the distance matters, and IntersectsAll returns every leaf
+        /// the ray hits.
         /// </summary>
         public static void Intersects(ref Ray r, ref CollisionBVHSphere cn, ref Matrix w, ref float? result, ref BoundingSphere resultbs)
         {
@@ -614,8 +616,55 @@
         }
 
         /// <summary>
+        /// Collects every leaf whose transformed sphere the ray hits, in child order, instead of
+        /// stopping at the first one. The list is empty when cn is null or no leaf is hit; the
+        /// distance to any returned sphere is r.Intersects on that sphere.
+        /// </summary>
+        public static List<BoundingSphere> IntersectsAll(ref Ray r, ref CollisionBVHSphere cn, ref Matrix w)
+        {
+            List<BoundingSphere> hits = new List<BoundingSphere>();
+            CollectIntersections(ref r, ref cn, ref w, hits);
+            return hits;
+        }
+
+        /// <summary>
+        /// Walks the subtree like the ray Intersects but keeps going after a hit, so every leaf
+        /// the ray reaches lands in hits.
+        /// </summary>
+        private static void CollectIntersections(ref Ray r, ref CollisionBVHSphere cn, ref Matrix w, List<BoundingSphere> hits)
+        {
+            if (cn == null)
+            {
+                return;
+            }
+
+            // A miss on a node's sphere still rules out its whole subtree.
+            float? tempresult = r.Intersects(cn.TransformNode(w));
+            if (!tempresult.HasValue)
+            {
+                return;
+            }
+
+            if (cn.IsLeaf)
+            {
+                hits.Add(cn.BoundingSphere);
+                return;
+            }
+
+            CollectIntersections(ref r, ref cn._LUF, ref w, hits);
+            CollectIntersections(ref r, ref cn._RUF, ref w, hits);
+            CollectIntersections(ref r, ref cn._LLF, ref w, hits);
+            CollectIntersections(ref r, ref cn._RLF, ref w, hits);
+            CollectIntersections(ref r, ref cn._LUB, ref w, hits);
+            CollectIntersections(ref r, ref cn._RUB, ref w, hits);
+            CollectIntersections(ref r, ref cn._LLB, ref w, hits);
+            CollectIntersections(ref r, ref cn._RLB, ref w, hits);
+        }
+
+        /// <summary>
         /// Finds the first leaf, in child order, whose transformed sphere contains or touches the
-        /// point; result must be false on entry for the search to run.
+        /// point; result must be false on entry for the search to run. IntersectsAll returns all
+        /// such leaves.
         /// </summary>
         public static void Intersects(ref Vector3 v, ref CollisionBVHSphere cn, ref Matrix w, ref bool result, ref BoundingSphere resultbs)
         {
@@ -654,6 +703,52 @@
             Intersects(ref v, ref cn._RUB, ref w, ref result, ref resultbs);
             Intersects(ref v, ref cn._LLB, ref w, ref result, ref resultbs);
             Intersects(ref v, ref cn._RLB, ref w, ref result, ref resultbs);
+        }
+
+        /// <summary>
+        /// Collects every leaf, in child order, whose transformed sphere contains or touches the
+        /// point. Overlapping leaves that share the point are all returned; the list is empty when
+        /// cn is null or no leaf contains the point.
+        /// </summary>
+        public static List<BoundingSphere> IntersectsAll(ref Vector3 v, ref CollisionBVHSphere cn, ref Matrix w)
+        {
+            List<BoundingSphere> hits = new List<BoundingSphere>();
+            CollectIntersections(ref v, ref cn, ref w, hits);
+            return hits;
+        }
+
+        /// <summary>
+        /// Walks the subtree like the point Intersects but keeps going after a hit, so every leaf
+        /// containing the point lands in hits.
+        /// </summary>
+        private static void CollectIntersections(ref Vector3 v, ref CollisionBVHSphere cn, ref Matrix w, List<BoundingSphere> hits)
+        {
+            if (cn == null)
+            {
+                return;
+            }
+
+            BoundingSphere bs = cn.TransformNode(w);
+            // Any containment result other than Disjoint counts as a hit, as in Intersects.
+            if (bs.Contains(v) == ContainmentType.Disjoint)
+            {
+                return;
+            }
+
+            if (cn.IsLeaf)
+            {
+                hits.Add(cn.BoundingSphere);
+                return;
+            }
+
+            CollectIntersections(ref v, ref cn._LUF, ref w, hits);
+            CollectIntersections(ref v, ref cn._RUF, ref w, hits);
+            CollectIntersections(ref v, ref cn._LLF, ref w, hits);
+            CollectIntersections(ref v, ref cn._RLF, ref w, hits);
+            CollectIntersections(ref v, ref cn._LUB, ref w, hits);
+            CollectIntersections(ref v, ref cn._RUB, ref w, hits);
+            CollectIntersections(ref v, ref cn._LLB, ref w, hits);
+            CollectIntersections(ref v, ref cn._RLB, ref w, hits);
         }
 
         /// <summary>
